Undoing or redoing an area action can put the wrong points in a tracker. The positions used for that count every action on the frame, although each action holds its own tracker, and that tracker may be null or differ from its neighbours' tracker. As a result, a removal can hit another point or an index that does not exist, and an insertion can copy points from another tracker's actions. Undo and redo should touch only the affected action's tracker and leave its points in list order. Frames whose actions all share one tracker should behave as they do now, and GetIndex should keep its results.

The list has two jobs during undo and redo: it changes its own collection, and it repeats the change in the tracker held by the item. The second job needs a position inside that tracker. At present both the explicit Insert and the explicit RemoveAt get this position from FindIndexByFrameIndex, which gives the target's place among all actions that share its FrameIndex. That number answers a question about the list. The tracker needs the answer to a narrower one: how many of its own points on this frame come before this one.

The two answers agree only while every earlier action on the frame holds the same tracker. The item does not promise that. VOSTracker is a settable property on each AreaActionItem, and both Insert and RemoveAt already test it for null, so an action without a tracker is an expected state. The preview code builds each item with whatever track.VOSTracker holds at that moment, so a frame could probably end up with a mix if the track gains or changes its tracker between two clicks.

Removal is the simplest case to follow. Suppose frame 5 holds A with a null tracker and then B with tracker T, so T has a single point on that frame, at position 0. Undoing the creation of B calls RemoveAt with index 1. The present code computes a targetIndex of 1, because A is counted too, and calls RemovePoints for frame 5 with 1. T has nothing there. How the tracker treats such an index has to be checked, but neither ignoring it nor failing on it takes B's point out. If T held another point after B, that one would be the likely victim.

Insertion has the same fault and adds a second one. Take frame 5 with A on tracker T1 and B on tracker T2, and reinsert N, which holds T1, at index 1. The present lines build sameFrame as A, N, B and find position 1. The first loop runs once and asks T1 to remove position 1, although T1 only holds A. The second loop then adds N and also B to T1, because it feeds every later entry of sameFrame to item.VOSTracker. T1 ends up with a point that belongs to T2.

With the new lines the same insertion counts only actions that match N in both frame and tracker. A is the only one before it, so the position is 1, and no matching action follows. Nothing is removed, N is added, and T1 holds A and N while T2 is never called. In the removal example, A no longer counts, B's position is 0, and RemovePoints gets the index where B's point really sits.

There is a related weakness in how the position is found. FindIndexByFrameIndex looks the item up, and its first reference match wins. The undo operations already know the exact list index, so searching by item throws information away. If the same instance stands in the list twice, say A, B, A on one frame and one tracker, RemoveAt with index 2 finds position 0. The tracker loses its first point and keeps B, A, while the list keeps A, B. Counting the matches before index 2 gives 2, and the two orders stay the same.

I therefore want the position computed from the list index, by counting earlier entries that share the frame and the tracker. A small predicate, SharesTrackerFrame, holds that rule, so the count before the item and the selection of items after it cannot drift apart. Trackers are compared with the plain equality operator, which for an interface-typed property is reference identity, and that is the right notion: two actions belong together when their points go into the same tracker object.

The obvious alternative is to add the tracker condition to FindIndexByFrameIndex itself. I decide against it because GetIndex returns its result directly, and the track code reads GetIndex before it removes an area. Changing what that method counts would change a public answer for a caller whose choice of tracker I would have to check first. It would also leave the search by item in place, so the case of a repeated instance would stay wrong. Its comment and the one on GetIndex should say plainly that every action on the frame counts and that this is not a tracker position.

Another option is to clear the frame in the tracker and add all its points again on every undo step. That would be simple to reason about, but it takes out points that are already in the right place, and it needs a way to clear a frame that these lines do not use. The present approach of taking out only the points after the insertion spot, then adding them back behind the new one, is sound. It only needs the right set of points, so I keep it.

The insertion still puts the item into the collection first and works on the tracker afterwards. That order matters for the helper, since it reads the item back at index and takes the followers from index plus one onward. The followers are copied into a list before any tracker call, because their number decides how often RemovePoints runs at the same position. Each removal shifts the next follower into that position, exactly as the present loop relies on.

Removal keeps its order the other way round: the tracker is updated while the item is still in the list, and the collection loses it last. The early return for an index at or past Count stays, and so does the check that both the item and its tracker are present. An action with a null tracker is still inserted into and removed from the collection without any tracker call. Such actions also stop shifting the positions of their neighbours, which is the point of the change.

For a frame where everything holds one tracker and no instance stands in the list twice, the sequence of tracker calls is the same as today. With A and B on T and a new item landing between them, the position is 1, RemovePoints runs once with 1, and then the new item and B are added. The conversion to a point, the value 1 for a Category of exactly "Add" and 0 otherwise, and the cast of the frame index to uint all carry over unchanged into one helper that writes a single action to its own tracker.

The comment at the top of the file says that FindIndexByFrameIndex supplies the tracker positions. That becomes false, so it has to describe the new rule. The remarks on Insert and RemoveAt need the same care, and VOSTracker deserves a short remark that null means the point is mirrored nowhere, since the counting now depends on that meaning.

Tests should use a recording fake tracker and drive the list through IUndoableList. They should pin the removal after a null-tracker neighbour at position 0, the mixed insertion where T1 receives only N and T2 receives nothing, and the repeated instance removed at position 2. A frame with a single tracker should assert the exact calls of the A, new, B case, and actions on another frame should never affect the position. One check that GetIndex still counts across trackers would guard the part that deliberately stays as it is.

@@ -2,8 +2,9 @@
  * Keeps an ordered, undoable list of area actions, each a point with a category on one frame, and
  * mirrors each frame's points into the tracker held by the item. AddArea and RemoveArea change the
  * collection and record a ListUndoUnit. The explicit IUndoableList Insert and RemoveAt also move
- * points in and out of the item's VOSTracker. Tracker positions count only the actions on the same
- * frame, and FindIndexByFrameIndex supplies them. Only single-item Insert and RemoveAt are
+ * points in and out of the item's VOSTracker. Tracker positions count only the actions that are on
+ * the same frame and hold the same tracker, and GetTrackerPosition supplies them;
+ * FindIndexByFrameIndex counts every action on the frame. Only single-item Insert and RemoveAt are
  * supported; each other list operation throws NotSupportedException.
  */
 using System.Collections.ObjectModel;
@@ -39,6 +40,10 @@
         public double Y { get; set; }
         public long FrameIndex { get; set; }
 
+        /// <summary>
+        /// The tracker that holds this point. Null means the point is mirrored nowhere. Actions on
+        /// one frame may hold different trackers, and each tracker numbers only its own points.
+        /// </summary>
         public IVOSTracker VOSTracker { get; set; }
 
         public ItemId ItemID
@@ -63,7 +68,8 @@
         /// Returns target's position among the actions that share its FrameIndex, not its index in
         /// the whole list. It returns -1 for a null target, an empty list or no match. A reference
         /// match comes first, then an equal ItemID. Example: frames [5, 7, 5, 5] with the item at
-        /// index 2 as target gives 1.
+        /// index 2 as target gives 1. Every action on the frame counts, whichever tracker it holds,
+        /// so the result is not a position inside a tracker; GetTrackerPosition gives that.
         /// </summary>
         public int FindIndexByFrameIndex(AreaActionItem target)
         {
@@ -119,6 +125,10 @@
             ListUndoUnit<AreaActionItem>.ListInsert(this, item, index);
         }
 
+        /// <summary>
+        /// The item's position among all actions on its frame, whichever tracker they hold, or -1
+        /// when it is not found.
+        /// </summary>
         public int GetIndex(AreaActionItem item)
         {
             return FindIndexByFrameIndex(item);
@@ -208,6 +218,71 @@
         }
 
 
+        #region Tracker mirroring
+
+        /// <summary>
+        /// True when both points are numbered together, that is, when they are on the same frame of
+        /// the same tracker.
+        /// </summary>
+        static bool SharesTrackerFrame(AreaActionItem first, AreaActionItem second)
+        {
+            return first.FrameIndex == second.FrameIndex && first.VOSTracker == second.VOSTracker;
+        }
+
+        /// <summary>
+        /// Returns the position, inside its own tracker and frame, of the action at the whole-list
+        /// index. It works from the index and not from the item, so an instance that is in the list
+        /// twice still gives the right position for each place.
+        /// </summary>
+        int GetTrackerPosition(int index)
+        {
+            var target = AreaActions[index];
+            int position = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (SharesTrackerFrame(AreaActions[i], target))
+                {
+                    position++;
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Appends the action's point to its own tracker.
+        /// </summary>
+        static void AddToTracker(AreaActionItem item)
+        {
+            NEEPro.TLPoint2D pt;
+            pt.x = item.X;
+            pt.y = item.Y;
+            item.VOSTracker.AddPoints(pt, (item.Category == "Add" ? 1 : 0), (uint)item.FrameIndex);
+        }
+
+        /// <summary>
+        /// Mirrors the action at index, which is already in the collection, into its tracker.
+        /// </summary>
+        void InsertIntoTracker(int index)
+        {
+            var item = AreaActions[index];
+            int position = GetTrackerPosition(index);
+            var followers = AreaActions.Skip(index + 1).Where(a => SharesTrackerFrame(a, item)).ToList();
+
+            // Points after this one are taken out of the tracker and added again, so the tracker keeps list order.
+            for (int i = 0; i < followers.Count; i++)
+            {
+                item.VOSTracker.RemovePoints((uint)item.FrameIndex, position);
+            }
+            AddToTracker(item);
+            foreach (AreaActionItem follower in followers)
+            {
+                AddToTracker(follower);
+            }
+        }
+
+        #endregion
+
+
         #region IUndoableList<AreaActionItem> Members
 
         void IUndoableList<AreaActionItem>.Clear()
@@ -216,30 +291,17 @@
         }
 
         /// <summary>
-        /// The item goes into the collection first, so it is found by reference and position is at
-        /// least 0. Example: the frame holds A and B, and the new item lands between them, so
-        /// sameFrame is [A, new, B] and position is 1. RemovePoints(frame, 1) runs once, then
-        /// points for new and B are added.
+        /// The item goes into the collection first, so its tracker position can be read from index.
+        /// Example: the frame holds A and B in one tracker, and the new item lands between them with
+        /// that tracker, so its position is 1. RemovePoints(frame, 1) runs once, then points for new
+        /// and B are added. If B held another tracker, only the point for new would be added.
         /// </summary>
         void IUndoableList<AreaActionItem>.Insert(int index, AreaActionItem item)
         {
             AreaActions.Insert(index, item);
             if (item.VOSTracker != null)
             {
-                var sameFrame = GetActions(item.FrameIndex);
-                int position = FindIndexByFrameIndex(item);
-                // Points after this one are taken out of the tracker and added again, so the tracker keeps list order.
-                for (int i = position + 1; i < sameFrame.Count; i++)
-                {
-                    item.VOSTracker.RemovePoints((uint)item.FrameIndex, position);
-                }
-                for (int i = position; i < sameFrame.Count; i++)
-                {
-                    NEEPro.TLPoint2D pt;
-                    pt.x = sameFrame[i].X;
-                    pt.y = sameFrame[i].Y;
-                    item.VOSTracker.AddPoints(pt, (sameFrame[i].Category == "Add" ? 1 : 0), (uint)item.FrameIndex);
-                }
+                InsertIntoTracker(index);
             }
         }
 
@@ -259,9 +321,10 @@
         }
 
         /// <summary>
-        /// Indexes at or past Count are ignored. The frame-local index is read before removal,
-        /// because afterwards the item cannot be found. The tracker gets that index, while the
-        /// collection gets the whole-list index.
+        /// Indexes at or past Count are ignored. The tracker position is read before removal,
+        /// because afterwards index no longer refers to the item. The tracker gets that position,
+        /// which counts only its own points on the frame, while the collection gets the whole-list
+        /// index.
         /// </summary>
         void IUndoableList<AreaActionItem>.RemoveAt(int index)
         {
@@ -270,10 +333,9 @@
                 return;
             }
             var item = AreaActions[index];
-            var targetIndex = FindIndexByFrameIndex(item);
             if (item != null && item.VOSTracker != null)
             {
-                item.VOSTracker.RemovePoints((uint)item.FrameIndex, targetIndex);
+                item.VOSTracker.RemovePoints((uint)item.FrameIndex, GetTrackerPosition(index));
             }
             AreaActions.RemoveAt(index);
         }
